A user whose privileges allow only one kind of deal still gets the deal-check menu, and has to tap its single button before scanning can start. That is a wasted step each time on a handheld. Let the code that creates the menu page ask for this step to be skipped: when exactly one deal option is allowed, the matching scan page should open by itself the first time the menu appears. Going back from scanning must show the menu, not open the scan page again. With none or several options, or when skipping is not asked for, the page should behave as it does today.

The menu decides what to show from privileges. As the header comment says, each time the page appears the four option views are hidden and only those matching a privileged menu option ID are shown again. The loop in OnAppearing does the showing by setting menuItem.IsVisible to true for each ID that finds an element. After that, nothing looks at how many options came out visible, so a menu of one is treated exactly like a menu of four.

The only route to a scan page is Vm_PropertyChanged, which compares PriceCheckOptionValue with four strings and pushes a DealCheckScanPage with the matching status. That value presumably changes when a button is tapped. For someone who is only allowed future deals, the tap carries no information, because the privileges have already settled the answer.

I want this to be opt-in. DealCheckOptions is constructed with no arguments today, including by a test that opens the page that way, and those callers expect to land on the menu. So the parameterless constructor stays and delegates with false, and a second constructor takes the bool. I prefer an overload to an optional parameter because anything that creates the page by reflection probably looks for a real parameterless constructor, and an optional parameter would take that away.

The next question is how to get from a visible view to a status. The handler only knows option values such as FUTUREDEALS, while the privileges are expressed as element names such as cmdFutureDeals. Setting PriceCheckOptionValue from the page would reuse the handler, but I would have to rely on how the view model raises its notification, and the option would remain selected there as though the user had tapped it. A small dictionary from option ID to status is more direct and leaves the view model alone.

Once that dictionary exists, I don't want the four statuses written a second time in the handler. Each branch there also repeats the same three steps: set busyLaunching, await the push, clear busyLaunching. I move those steps into LaunchOption, which takes an option ID and looks up the status, and the four branches call it. The pairs stay as they are: CURRENTDEALS gives ACTIVE, INACTIVEDEALS gives INACTIVE, FUTUREDEALS gives FUTURE and EXPIREDDEALS gives EXPIRED.

I keep the handler as four separate ifs instead of turning it into a switch. The present code reads PriceCheckOptionValue again after each await, so a value that changes during a push can match a later branch. A switch would read it once and quietly alter that. It may be worth revisiting, but it has nothing to do with skipping the menu. Moving the busyLaunching test into LaunchOption does not disturb this either: when a push is under way the call returns a completed task, and the handler carries on to the next comparison just as it does when the combined condition is false.

To count the options I look at the views once the loop has finished, not at the privilege list. That list probably holds IDs for other menus in the application too, and it could contain the same ID twice, so its length says little about this page. Asking which of the four known views are visible gives exactly what the user sees. It also means the privilege rule still lives in one place, since the automatic launch can only reach an option that the loop has already shown.

The trap in this feature is the way back. OnAppearing runs again when the scan page is popped, so a plain check for one visible option would push the scan page straight back and the user could never leave. I therefore keep firstAppearance and clear it the first time the check runs, whatever the count turns out to be. Clearing it only after a launch would leave a hole: a page that first showed two options and later showed one, because the privileges had changed, would jump forward just as the user was coming back from a scan.

Take a user whose only matching ID is cmdFutureDeals. At present the page shows that one button and waits, and DealCheckScanPage("FUTURE") is pushed only when the value becomes FUTUREDEALS. With the page created with true, the first appearance finds one visible option, looks up FUTURE and pushes the same scan page with no tap. Going back shows the menu with its single button, and tapping it still goes through the handler. Created with no arguments, the page waits for the tap as before.

Now take a user with cmdCurrentDeals and cmdExpiredDeals. Two views are visible, the count is not 1, and the menu stays up even when skipping was requested. With no matching ID the count is 0 and nothing opens, so that user sees the same page as today. A duplicated cmdFutureDeals in the privileges still counts as one, because it makes the same view visible twice.

The launch has to await, but I would rather not make OnAppearing itself async, since exceptions from the rest of that method would then surface differently. A separate async void method, the same shape the handler already has, keeps that contained. It shares busyLaunching with the handler, so a tap that arrives while the automatic push is running does not start a second one. Pushing from OnAppearing while the menu's own transition may still be finishing should be tried on a real device, and so should the scan page's barcode reading when it is reached this way.

Tests should pin down both constructors. With one allowed option and true, the scan page ends up on top with the right status, ideally checked for all four IDs. Popping it leaves the menu on top and nothing else is pushed. With two options, with none, or with the parameterless constructor, the menu remains the current page. A last case should set each option value through the view model and check that its status is unchanged, since those four branches now share one push.

@@ -5,12 +5,15 @@
  * Vm_PropertyChanged. Each time the page appears, the four option views are hidden and then only
  * those matching a privileged menu option ID are shown again. When the view model's
  * PriceCheckOptionValue changes, the handler maps it to a status string and pushes a
- * DealCheckScanPage with that status.
+ * DealCheckScanPage with that status. When the page is created with openSingleOption set and only
+ * one option is shown, the scan page for that option opens by itself the first time the page
+ * appears.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZENVIVIO.RetailPDA.Models;
@@ -32,8 +35,31 @@
         /// finishes does not push a second page.
         /// </summary>
         bool busyLaunching = false;
-        public DealCheckOptions()
+
+        /// <summary>
+        /// The deal status passed to the scan page for each option view, keyed by its x:Name.
+        /// </summary>
+        static readonly Dictionary<string, string> statusByOptionID = new Dictionary<string, string>
         {
+            { "cmdCurrentDeals", "ACTIVE" },
+            { "cmdInactiveDeals", "INACTIVE" },
+            { "cmdFutureDeals", "FUTURE" },
+            { "cmdExpiredDeals", "EXPIRED" }
+        };
+
+        readonly bool openSingleOption;
+        bool firstAppearance = true;
+
+        public DealCheckOptions() : this(false)
+        {
+        }
+
+        /// <param name="openSingleOption">
+        /// True to go straight to the scan page when the user is allowed one option only.
+        /// </param>
+        public DealCheckOptions(bool openSingleOption)
+        {
+            this.openSingleOption = openSingleOption;
             InitializeComponent();
             priceCheckViewModel = new PriceCheckOptionViewModel();
             // Assigning the context runs OnBindingContextChanged, which attaches
@@ -93,6 +119,8 @@
                     menuItem.IsVisible = true;
                 }
             }
+
+            LaunchSingleOption();
         }
 
         public void OnBackButtonPressed(object sender, EventArgs args)
@@ -102,6 +130,33 @@
         }
 
 
+
+        //Skip the menu when it offers a single choice
+        async void LaunchSingleOption()
+        {
+            // Only the first appearance counts; otherwise going back from the scan page would
+            // open it again at once.
+            bool isFirstAppearance = firstAppearance;
+            firstAppearance = false;
+
+            List<string> shownOptionIDs = new List<string>(statusByOptionID.Keys)
+                .FindAll(optionID => this.FindByName<View>(optionID).IsVisible);
+            if (openSingleOption && isFirstAppearance && shownOptionIDs.Count == 1)
+            {
+                await LaunchOption(shownOptionIDs[0]);
+            }
+        }
+
+        //Push the scan page for one option, unless a push is already under way
+        async Task LaunchOption(string optionID)
+        {
+            if (busyLaunching == false)
+            {
+                busyLaunching = true;
+                await Navigation.PushAsync(new DealCheckScanPage(statusByOptionID[optionID]));
+                busyLaunching = false;
+            }
+        }
 
         //Launch into the proper page
         async void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -113,32 +168,24 @@
                 // Each option value maps to a status passed to the scan page: CURRENTDEALS becomes
                 // ACTIVE, INACTIVEDEALS becomes INACTIVE, FUTUREDEALS becomes FUTURE and
                 // EXPIREDDEALS becomes EXPIRED.
-                if (priceCheckViewModel.PriceCheckOptionValue == "CURRENTDEALS" && busyLaunching == false)
+                if (priceCheckViewModel.PriceCheckOptionValue == "CURRENTDEALS")
                     {
-                        busyLaunching = true;
-                        await Navigation.PushAsync(new DealCheckScanPage("ACTIVE"));
-                        busyLaunching = false;
+                        await LaunchOption("cmdCurrentDeals");
                     }
 
-                if (priceCheckViewModel.PriceCheckOptionValue == "INACTIVEDEALS" && busyLaunching == false)
+                if (priceCheckViewModel.PriceCheckOptionValue == "INACTIVEDEALS")
                     {
-                        busyLaunching = true;
-                        await Navigation.PushAsync(new DealCheckScanPage("INACTIVE"));
-                        busyLaunching = false;
+                        await LaunchOption("cmdInactiveDeals");
                     }
 
-                if (priceCheckViewModel.PriceCheckOptionValue == "FUTUREDEALS" && busyLaunching == false)
+                if (priceCheckViewModel.PriceCheckOptionValue == "FUTUREDEALS")
                     {
-                        busyLaunching = true;
-                        await Navigation.PushAsync(new DealCheckScanPage("FUTURE"));
-                        busyLaunching = false;
+                        await LaunchOption("cmdFutureDeals");
                     }
 
-                if (priceCheckViewModel.PriceCheckOptionValue == "EXPIREDDEALS" && busyLaunching == false)
+                if (priceCheckViewModel.PriceCheckOptionValue == "EXPIREDDEALS")
                     {
-                        busyLaunching = true;
-                        await Navigation.PushAsync(new DealCheckScanPage("EXPIRED"));
-                        busyLaunching = false;
+                        await LaunchOption("cmdExpiredDeals");
                     }
            }
 
